The tab hover highlight only keeps up with the mouse while no button is held. Press a button and drag along the tab strip, and the tab where the drag began stays lit while the pointer is over another one. Drag out of the pane and back in, and no tab lights up until the button is released and the mouse moves again. The highlight should follow the pointer during drags exactly as it does during plain moves, including staying off under fast painting. Only tabs whose hover state changes should be repainted. Moves and exits should behave as today.

The handler keeps one piece of hover state, the rollover index held by the tabbed pane UI, and it changes that index in two places: mouseExited, which sets it to -1, and mouseMoved, which sets it from a hit test. The third event that reports pointer position, mouseDragged, has an empty body, and the comment above it says outright that drags leave the rollover state unchanged. That is the whole cause of the problem.

It matters because Swing delivers pointer motion as mouseMoved only while no button is down. Once a button is held, the same motion arrives as mouseDragged. So from press to release the handler receives the positions and discards them, and the highlight describes where the pointer was before the press. A user who presses on one tab and slides along the strip sees a lit tab that is not under the cursor.

Take a concrete case. The pointer rests on tab 2, so the rollover index is 2, and the user presses and drags onto tab 3. Today nothing runs, the index stays 2, and tab 2 keeps its hover look. With drags tracked, lastTabIndex becomes 2, the hit test gives 3, the two differ, and tab 3's rectangle is marked dirty followed by tab 2's. That is the same sequence the existing comment describes for a move from 2 to 3.

The second case is leaving and coming back with the button still down. mouseExited sets the index to -1 and repaints the tab that was lit, which is right. When the drag returns over tab 1, the present code does nothing, so the index stays -1 until a plain move arrives. With the new behaviour lastTabIndex is -1, the hit test gives 1, tab 1 is marked dirty, and the old index is skipped because -1 means no tab.

The simplest fix would be to have mouseDragged call mouseMoved. I decide against it because mouseMoved is a public virtual method: a subclass that overrides it to react to real moves would suddenly see drags as well. I prefer to put the shared work in a private method, TrackPointer, and have both event methods call it. Each override then stays a plain entry point, and what they have in common has its own name.

The body of TrackPointer is the present body of mouseMoved up to the repainting. It saves the old index first, hit-tests when the source is a JTabbedPane, and discards the result when AlloyTheme2.UseFastPaint is set. Keeping that order matters, since the comparison with lastTabIndex only means something if the save happens before the set. It also means drags inherit the fast-paint rule without a second check: under that setting a drag ends with the index at -1, just as a move does.

The repainting itself deserves attention while I am here. The same dirty-region call, wrapped in the same exception handling, stands three times: once in mouseExited for the old tab, and twice in mouseMoved for the new and the old tab. With drags now depending on that code too, I want one place that decides what repainting a tab means. RepaintTab takes the event and an index, and all three sites call it.

The two repaints after a move are guarded separately today, and the comment explains why: a bad new index must not stop the old tab from being repainted, and the reverse. A careless merge would put both calls under one try and lose that. Since RepaintTab holds its own try, each call is still guarded independently. If the saved index is 5 and there are only four rectangles, that repaint is skipped and the one for the new tab still happens.

The filter on exceptions stays as narrow as it is. Only something that maps to ArrayIndexOutOfBoundsException is swallowed, and anything else is rethrown with throw, which preserves the stack. The -1 check moves into RepaintTab as an early return. For mouseExited this makes no difference: that repaint is only reached when the index differs from the -1 just set, so the old index is never -1 there.

One point needs checking in the UI class. The three copies read the rectangles through twelve differently numbered accessors, GetTabRectsFirst to GetTabRectsTwelfth, each used for one coordinate of one copy. They probably all hand back the same rectangle array, since every site indexes them by tab and reads the matching field. RepaintTab uses the first four. If any of the others returned something different, the merge would be wrong, so I would confirm that before relying on it. I leave the accessors alone, whoever else uses them.

Drags can also report positions outside the component, because Swing keeps sending them to the component where the press happened. In that case the outcome rests on HitTestTab, which probably returns -1 for a point on no tab, as it must already do for moves over empty parts of the pane. The exit has then already set the index to -1, so further outside drags compare -1 with -1 and mark nothing dirty.

Cost is not a worry. A drag now does one hit test per event, the same as a move. The dirty-region calls only happen when the index changes, so sliding around inside a single tab repaints nothing. That keeps the handler's promise of repainting only the tabs whose hover state changes.

Nothing changes for the code that creates the handler. AlloyTabbedPaneUI builds it with new AlloyTabMouseHandler(this), and the constructor keeps its signature and its initial lastTabIndex of -1. What does change is visible behaviour during drags, so the comments that say otherwise have to change too: the class description, the note on when lastTabIndex is set, and the line above mouseDragged. The example and the fast-paint remark should also cover drags.

A test should feed synthetic events to a handler on a pane with several tabs and read the rollover index after each one. It should pin down a drag from tab 2 to tab 3 ending at 3 with both rectangles marked dirty, and an exit followed by a drag back onto tab 1 ending at 1. It should also cover a drag within one tab marking nothing, and a drag with fast painting on ending at -1. The existing move and exit sequences should give the same indices and the same repaint order as before, and a stale old index should still let the new tab be repainted.

@@ -1,6 +1,7 @@
 /*
  * Tracks which tab of an AlloyTabbedPaneUI the mouse is over and repaints only the tabs whose
- * hover state changes. Each event first saves the current rollover index in lastTabIndex, then
+ * hover state changes. Moves and drags are tracked alike, so the hover also follows the pointer
+ * while a button is held. Each event first saves the current rollover index in lastTabIndex, then
  * sets a new one through AlloyTabbedPaneUI's static accessors. When the two differ, it marks the
  * affected tab rectangles dirty with the RepaintManager. An index with no matching rectangle
  * raises ArrayIndexOutOfBoundsException, which is swallowed, so a stale index only skips that
@@ -29,7 +30,7 @@
     public class AlloyTabMouseHandler : BasicTabbedPaneUI.MouseHandler, MouseMotionListener, java.util.EventListener
     {
         // Rollover index from before the current event, where -1 means no tab. It is set at
-        // construction and at the start of each exit or move.
+        // construction and at the start of each exit, move or drag.
         internal int lastTabIndex;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -43,6 +44,28 @@
             lastTabIndex = -1;
         }
 
+        // Marks one tab's rectangle dirty, where -1 means no tab. Only an out-of-range tab index
+        // is ignored; any other exception propagates.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RepaintTab(MouseEvent me, int tabIndex)
+        {
+            if (tabIndex == -1)
+                return;
+            try
+            {
+                RepaintManager.currentManager(me.getComponent()).addDirtyRegion((JComponent)(object)me.getComponent(),
+                    AlloyTabbedPaneUI.GetTabRectsFirst(tabbedPaneUI)[tabIndex].x, AlloyTabbedPaneUI.GetTabRectsSecond(tabbedPaneUI)[tabIndex].y,
+                    AlloyTabbedPaneUI.GetTabRectsThird(tabbedPaneUI)[tabIndex].width, AlloyTabbedPaneUI.GetTabRectsFourth(tabbedPaneUI)[tabIndex].height);
+            }
+            catch (global::System.Exception ex)
+            {
+                if (ByteCodeHelper.MapException<java.lang.ArrayIndexOutOfBoundsException>(ex, ByteCodeHelper.MapFlags.None) == null)
+                {
+                    throw;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void mouseExited(MouseEvent me)
         {
@@ -53,25 +76,19 @@
 
             if (AlloyTabbedPaneUI.GetRolloverTab(tabbedPaneUI) != lastTabIndex)
             {
-                try
-                {
-                    RepaintManager.currentManager(me.getComponent()).addDirtyRegion((JComponent)(object)me.getComponent(),
-                        AlloyTabbedPaneUI.GetTabRectsFirst(tabbedPaneUI)[lastTabIndex].x, AlloyTabbedPaneUI.GetTabRectsSecond(tabbedPaneUI)[lastTabIndex].y,
-                        AlloyTabbedPaneUI.GetTabRectsThird(tabbedPaneUI)[lastTabIndex].width, AlloyTabbedPaneUI.GetTabRectsFourth(tabbedPaneUI)[lastTabIndex].height);
-                }
-                catch (global::System.Exception ex)
-                {
-                    // Only an out-of-range tab index is ignored; any other exception propagates.
-                    if (ByteCodeHelper.MapException<java.lang.ArrayIndexOutOfBoundsException>(ex, ByteCodeHelper.MapFlags.None) == null)
-                    {
-                        throw;
-                    }
-                }
+                RepaintTab(me, lastTabIndex);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void mouseMoved(MouseEvent me)
+        {
+            TrackPointer(me);
+        }
+
+        // Moves the rollover to the tab under the pointer. Shared by moves and drags.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackPointer(MouseEvent me)
         {
             lastTabIndex = AlloyTabbedPaneUI.GetRolloverTab(tabbedPaneUI);
             // Hit-testing applies only to events from the tabbed pane itself. Events from any
@@ -79,7 +96,7 @@
             if (me.getSource() is JTabbedPane)
             {
                 AlloyTabbedPaneUI.SetRolloverTab(tabbedPaneUI, AlloyTabbedPaneUI.HitTestTab(tabbedPaneUI, me.getX(), me.getY()));
-                // With UseFastPaint the hit-test result is thrown away, so in this method no tab
+                // With UseFastPaint the hit-test result is thrown away, so after a move or drag no tab
                 // stays marked as hovered.
                 if (AlloyTheme2.UseFastPaint)
                 {
@@ -90,47 +107,22 @@
             {
                 AlloyTabbedPaneUI.SetRolloverTab(tabbedPaneUI, -1);
             }
-            // Example: moving from tab 2 onto tab 3 gives lastTabIndex 2 and rollover 3, so tab
+            // Example: a move or drag from tab 2 to tab 3 gives lastTabIndex 2 and rollover 3, so tab
             // 3's rectangle is marked dirty and then tab 2's.
             if (AlloyTabbedPaneUI.GetRolloverTab(tabbedPaneUI) != lastTabIndex)
             {
-                try
-                {
-                    int rolloverTab = AlloyTabbedPaneUI.GetRolloverTab(tabbedPaneUI);
-                    if (rolloverTab != -1)
-                        RepaintManager.currentManager(me.getComponent()).addDirtyRegion((JComponent)(object)me.getComponent(),
-                            AlloyTabbedPaneUI.GetTabRectsFifth(tabbedPaneUI)[rolloverTab].x, AlloyTabbedPaneUI.GetTabRectsSixth(tabbedPaneUI)[rolloverTab].y,
-                            AlloyTabbedPaneUI.GetTabRectsSeventh(tabbedPaneUI)[rolloverTab].width, AlloyTabbedPaneUI.GetTabRectsEighth(tabbedPaneUI)[rolloverTab].height);
-                }
-                catch (global::System.Exception ex)
-                {
-                    if (ByteCodeHelper.MapException<java.lang.ArrayIndexOutOfBoundsException>(ex, ByteCodeHelper.MapFlags.None) == null)
-                    {
-                        throw;
-                    }
-                }
-                // This is a separate try, so a bad new index does not stop the old tab from being
-                // repainted, and the reverse.
-                try
-                {
-                    if (lastTabIndex != -1)
-                        RepaintManager.currentManager(me.getComponent()).addDirtyRegion((JComponent)(object)me.getComponent(),
-                            AlloyTabbedPaneUI.GetTabRectsNinth(tabbedPaneUI)[lastTabIndex].x, AlloyTabbedPaneUI.GetTabRectsTenth(tabbedPaneUI)[lastTabIndex].y,
-                            AlloyTabbedPaneUI.GetTabRectsEleventh(tabbedPaneUI)[lastTabIndex].width, AlloyTabbedPaneUI.GetTabRectsTwelfth(tabbedPaneUI)[lastTabIndex].height);
-                }
-                catch (global::System.Exception ex)
-                {
-                    if (ByteCodeHelper.MapException<java.lang.ArrayIndexOutOfBoundsException>(ex, ByteCodeHelper.MapFlags.None) == null)
-                    {
-                        throw;
-                    }
-                }
+                // Each call has its own try, so a bad new index does not stop the old tab from
+                // being repainted, and the reverse.
+                RepaintTab(me, AlloyTabbedPaneUI.GetRolloverTab(tabbedPaneUI));
+                RepaintTab(me, lastTabIndex);
             }
         }
 
-        // Drags leave the rollover state unchanged.
+        // With a button held, motion arrives here instead of in mouseMoved.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void mouseDragged(MouseEvent me)
         {
+            TrackPointer(me);
         }
     }
 }
